The constructors of StiIntPropertyObject repeat each other: three of them store the identifier and the name on their own, and the rule that a name comes from the identifier's text is written out twice. The flag fields are also left mutable, with a comment explaining that only constructors write them. Please have each value stored, and the name derived, in a single place, and have the compiler enforce that the flags are fixed after construction. Every existing public constructor must keep its signature and results.

The class holds an identifier, a name and four flags, and three constructor bodies fill them independently. The one taking a name sets ObjectId and propertyName and leaves the flags alone. The one taking only an identifier does the same, with objectId.ToString() as the name. The one with four flags repeats that derivation and then assigns each flag. Nothing is wrong in the results, but a change to how an entry is initialised has to be made in up to three bodies, and a change to the naming rule in two.

The flags show the same looseness. They are plain private fields with a comment saying they are not readonly although only constructors write them. That is a promise the compiler could keep instead. In the two short constructors the flags are false only because nobody assigns them, so a reader has to know the field default to see what these overloads mean.

The existing four-flag constructor cannot serve as the common target by itself, because it always derives the name and so has no way to accept one from the caller. I therefore want a private constructor that takes the identifier, the name and all four flags and does every assignment. The overload with an explicit name goes straight to it with four false values. The four-flag overload goes to it with objectId.ToString(), and the identifier-only overload goes through the four-flag one, so the derivation stands in one place. Collapsing the public overloads into one with optional parameters would be shorter, but it would alter the signatures that compiled callers bind to, which is too much for a tidy-up.

Take an identifier whose text is Angle. Constructing with that identifier alone gives the name Angle and four false flags today, the flags by default. Under the new lines it passes four explicit false values to the flag overload, which passes Angle on, and the stored state is identical. Constructing with the same identifier and the name "Rotation" stores Rotation today and still does, since that path never touches the identifier's text. With flags true, false, true, false, the four-flag overload stores exactly those values and the name Angle in both cases.

Overload resolution deserves a look, because a new constructor can capture calls meant for another. The private one takes six arguments, while the public ones here take at most five, so no existing call can drift to it. A null name also behaves as it does now: it is stored unchanged, with no check before or after. The name is now computed before ObjectId is assigned rather than after, but that only matters if ToString depended on this object, and the identifier type is probably an enum, so I see no observable difference.

With a single writer, the four flags can become readonly. I leave ObjectId and propertyName as ordinary assignments, because they are not declared beside the flags and probably belong to the base class. Three comments need to follow the code. The one on the fields would become false outright. The one on the four-flag overload says it is the only one that sets startEvent, which would now be the private constructor's work. The opening description pairs a derived name with supplied flags and so skips the identifier-only case, which is worth putting right at the same time.

A test should pin the stored values through what GetProperty hands to StiIntProperty: the explicit name with all flags false, the derived name with all flags false, and the four-flag overload with a different single flag true each time. That last group matters most, because four adjacent bool arguments are easy to swap when they are forwarded, and the compiler would not object.

@@ -1,7 +1,8 @@
 /*
  * Describes an int-valued entry of the property grid, storing a name and four flags that
- * GetProperty passes to a new StiIntProperty. Constructors either take the name directly with all
- * flags false, or derive it from the identifier's text with the flags supplied.
+ * GetProperty passes to a new StiIntProperty. The public constructors take the name directly or
+ * derive it from the identifier's text; flags that the caller does not supply are false. All of
+ * them end in one private constructor that stores the values.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -17,23 +18,34 @@
         #endregion
 
         /// <summary>
-        /// Not readonly, but only constructors write them; unset flags keep the default false.
+        /// Written once, by the private constructor below.
         /// </summary>
-        private bool updatePage;
-        private bool updateOnlyComponents;
-        private bool updatePropertyGrid;
-        private bool startEvent;
+        private readonly bool updatePage;
+        private readonly bool updateOnlyComponents;
+        private readonly bool updatePropertyGrid;
+        private readonly bool startEvent;
 
-        public StiIntPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName)
+        /// <summary>
+        /// Stores every value; all public constructors end here.
+        /// </summary>
+        private StiIntPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent)
         {
             this.ObjectId = objectId;
             this.propertyName = propertyName;
+            this.updatePage = updatePage;
+            this.updateOnlyComponents = updateOnlyComponents;
+            this.updatePropertyGrid = updatePropertyGrid;
+            this.startEvent = startEvent;
+        }
+
+        public StiIntPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false, false)
+        {
         }
 
         public StiIntPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId)
+            : this(objectId, false, false, false, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
         }
 
         /// <summary>
@@ -45,16 +57,11 @@
         }
 
         /// <summary>
-        /// The only overload that sets startEvent; the name is derived from objectId here.
+        /// The only public overload that takes startEvent; the name is derived from objectId here.
         /// </summary>
         public StiIntPropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, startEvent)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.startEvent = startEvent;
         }
     }
 }
